The matrix screen has two copies of the code that decides whether a cell is locked and fills in the extra info for the support cells. One copy runs when the cells are first set up, the other when the embattle list arrives. If one copy changes and the other does not, the two paths will disagree. Both paths should share one definition, and behaviour must stay the same.

Today `InitMatrix` wires each cell and then sets `IsLock` from `isLock(cellIndex)`. If the cell `IsZhuMatrix` and `embattleListResponse` is not null, it walks `embattleListResponse.Embattle` and calls `SetZhuInfo(emR.Cru_prob, emR.Next_prob, emR.Next_gold)` for the entry whose `Site` matches the cell. `UpdateMatrix`, which runs when the `EmbattleListResponse` setter receives a new response, repeats the same lock assignment and the same nested loop almost character for character. The only difference is that it passes `matrixItemViewer.Cell` where `InitMatrix` passes `cellIndex`. That is a textbook duplication. Any future change to how a cell is refreshed, such as another field from `EmbattleResponse` or a different matching rule, has to be made twice, and the two places already differ in which variable they use.

I will pull the shared work into one private method that takes a `MatrixItemViewScript`. It sets `IsLock` from `isLock(matrixItemViewer.Cell)` and, for a support cell with a response present, applies the matching `SetZhuInfo`. `InitMatrix` calls it in place of its copy, and `UpdateMatrix`'s loop body shrinks to that single call. I considered having `InitMatrix` just call `UpdateMatrix` at its end. That would run a second loop over all cells, and it would split the per-cell setup across two loops for no gain, so the per-item helper fits better. I also fold the two nested `if` checks into one condition joined with `&&`. That is equivalent and reads more plainly.

The one point to check is that passing `matrixItemViewer.Cell` instead of `cellIndex` in `InitMatrix` is equivalent. It is, because `InitMatrix` assigns `matrixItemViewer.Cell = cellIndex` a few lines before the lock is computed. The helper therefore sees the same number, and `isLock` takes an `int`, so the byte widens as before. The order inside `InitMatrix` stays the same: the lock and support info come after `Cell` is assigned and before the checkbox is wired. `_OnStart` calls `InitMatrix` before the embattle request is sent, so `embattleListResponse` is usually still null there. Every cell then starts locked and the support branch is skipped, exactly as now.

Take a support cell with `Cell` 10 and a response whose entry for site 10 has `Approve` true. Today both paths give `IsLock` false and one `SetZhuInfo` call with that entry's values, and the helper gives the same result. Take cell 3 before any response has arrived. `isLock(3)` returns true and no support info is touched, before and after. If the response lists site 10 twice, both the old loops and the helper call `SetZhuInfo` once per match, and the last match wins.

A test should set a response, call the `EmbattleListResponse` setter, and check `IsLock` for an approved site, an unapproved site and a missing site. It should also check that `SetZhuInfo` only reaches support cells with a matching entry. The same checks after `InitMatrix` with a null response should show every cell locked. Nothing outside these two methods needs to change, and the setter that callers use to assign the response keeps its name and behaviour.

@@ -262,20 +262,7 @@
 			matrixItemViewer.Cell = cellIndex;
 			
 			// 初始化格子是否加锁。
-			matrixItemViewer.IsLock = isLock(cellIndex);
-            if (matrixItemViewer.IsZhuMatrix)
-            {
-                if (embattleListResponse != null)
-                {
-                    foreach (EmbattleResponse emR in embattleListResponse.Embattle)
-                    {
-                        if (emR.Site == matrixItemViewer.Cell)
-                        {
-                            matrixItemViewer.SetZhuInfo(emR.Cru_prob, emR.Next_prob, emR.Next_gold);
-                        }
-                    }
-                }
-            }
+			RefreshMatrixItem(matrixItemViewer);
 			
 			// 设置点击事件。
 			UICheckbox checkbox = matrixItemViewer.GetComponentInChildren<UICheckbox>();
@@ -298,21 +285,24 @@
 	{
 		foreach (MatrixItemViewScript matrixItemViewer in matrix)
 		{
-			// 初始化格子是否加锁。
-			matrixItemViewer.IsLock = isLock(matrixItemViewer.Cell);
-            if (matrixItemViewer.IsZhuMatrix)
-            {
-                if (embattleListResponse != null)
-                {
-                    foreach (EmbattleResponse emR in embattleListResponse.Embattle)
-                    {
-                        if (emR.Site == matrixItemViewer.Cell)
-                        {
-                            matrixItemViewer.SetZhuInfo(emR.Cru_prob, emR.Next_prob, emR.Next_gold);
-                        }
-                    }
-                }
-            }
+			RefreshMatrixItem(matrixItemViewer);
+		}
+	}
+	
+	/// 刷新格子的加锁状态和辅助格的信息。
+	private void RefreshMatrixItem(MatrixItemViewScript matrixItemViewer)
+	{
+		// 初始化格子是否加锁。
+		matrixItemViewer.IsLock = isLock(matrixItemViewer.Cell);
+		if (matrixItemViewer.IsZhuMatrix && embattleListResponse != null)
+		{
+			foreach (EmbattleResponse emR in embattleListResponse.Embattle)
+			{
+				if (emR.Site == matrixItemViewer.Cell)
+				{
+					matrixItemViewer.SetZhuInfo(emR.Cru_prob, emR.Next_prob, emR.Next_gold);
+				}
+			}
 		}
 	}
 
